Requesting recent pictures looks asynchronous, but the call can still freeze the calling thread: if another database operation is running, both the request and a simple check of whether the connection is open wait for it to finish. Opening the connection is only possible as a blocking call. Picture requests and the open check should return promptly, and there should be an awaitable way to connect alongside the blocking one. Operations must still run one at a time. Connecting when already connected should report success instead of throwing. While a connection is still being opened, it counts as not open.

Every member that touches _mySqlConnection, apart from the constructor that creates it, does so inside lock (_syncRoot). That keeps a single operation on the connection at a time, which is the right rule, because one MySqlConnection cannot serve two commands at once. The trouble is where the waiting happens. GetNewPhotos holds the lock while the query runs and the rows are read, so anything else that needs _syncRoot stops its own thread until that work is over.

GetRecentPicturesAsync is the clearest case. Before it starts a task, it takes _syncRoot on the caller's thread, only to look at IsOpen. If an earlier request is still reading, the second caller is stuck inside a method whose name promises the opposite. The IsOpen getter has the same flaw, since it locks just to compare State with ConnectionState.Open.

Suppose the first request runs a query that takes five seconds, and a second caller asks for pictures one second later. Under the present code the second call waits about four seconds at the lock, and only then gets a Task back. With the new code it reads State, finds Open, meets an occupied gate and returns an incomplete Task at once. The second query still starts only after the first has finished.

Moving the check into the started task would cure that one call, but each request would still hold a pool thread for the whole query, and a queued request would hold another one that merely waits for the lock. MySqlConnector has OpenAsync, ExecuteReaderAsync and ReadAsync, so the waiting can be left to the driver. I prefer that to putting more blocking work on the pool.

A lock statement cannot contain an await, so the monitor has to go. A SemaphoreSlim with one slot gives the same exclusion and offers both Wait and WaitAsync, so blocking and awaiting members can share it. I wrap it in a small disposable releaser. Then each lock block outside IsOpen and GetRecentPicturesAsync becomes a using block of the same shape, and the slot is given back on every exit path, including exceptions.

The semaphore differs from the monitor in one dangerous way: it is not re-entrant. Disconnect reads IsOpen inside its lock, and the comment there says that this is safe because the lock is re-entrant. If IsOpen took the semaphore, Disconnect would deadlock against itself. Therefore IsOpen reads State without the gate, which also removes the wait for callers, and the comment in Disconnect has to state the new reason.

An IsOpen that does not wait has a consequence. While another thread is opening the connection, the getter now answers false, where today it waits for the outcome. DirectSqlModelSetExtractor checks IsOpen and calls Connect when the answer is false. In that window its Connect would queue behind the first one and then call Open on a connection that is already open, which throws InvalidOperationException.

So Connect checks IsOpen again after it has entered the gate, and returns ConnectionStatus.Success if the connection is there. For an example, take two overlapping calls to Connect on a closed connection with valid settings. Today the first returns Success and the second throws from Open. Afterwards both return Success. This is a visible difference for anyone who connects twice, and I think it is the answer such a caller wants.

GetRecentPicturesAsync should keep throwing its InvalidOperationException directly from the call, as it does now, and not through the returned task. That is why it stays a plain method that checks IsOpen and then hands over to an async private method. A request made while the connection is still being opened is now refused, because State is not yet Open. Today that request would wait and then go ahead. The alternative is to wait for the gate before checking, which would either block again or move the exception into the task.

For connecting I add ConnectAsync next to Connect instead of replacing it. SettingsWindowViewModel and the extractor both use the blocking result directly, so Connect must keep its signature. Building Connect on top of ConnectAsync would mean blocking on a task for no gain, so each has its own short body. The mapping of error numbers should not exist twice, however, so the switch moves into GetFailureStatus. Number 0 still logs and gives Failed, and 1045 still logs and gives AuthenticationFailed. Any other number gives Failed without a log entry, just as no case in the present switch logs it.

Mixing blocking and awaiting users of one gate raises the question of deadlock. If a UI thread sits in Connect or Dispose while a query is in flight, the continuation of that query must not need the UI thread. For this reason every await in the class uses ConfigureAwait(false). It also protects a caller that blocks on the returned task. One smaller effect remains: when the gate is free, the first part of the query, up to the point where the driver really has to wait, runs on the caller's thread. That is probably just building and sending the command.

In the reading code, ExecuteReader and Read turn into their awaited counterparts, and the code around them keeps its structure. I cast the result of ExecuteReaderAsync to MySqlDataReader, because the base class declares the method with DbDataReader and the Parse call on the reader probably expects the concrete type. The cast is harmless if the driver already returns the concrete type.

Dispose keeps its meaning: it waits for the running operation and then closes an open connection. I deliberately do not dispose the semaphore there. A request may still be queued at that moment, and it has to be able to enter and leave the gate. It then meets a closed connection, which also happens today when Dispose gets the lock before a started task does. The semaphore holds no wait handle unless AvailableWaitHandle is used, so nothing leaks.

Tests against a real server should pin down several things. A second picture request made during a slow query returns an incomplete task promptly, and both tasks then complete. IsOpen answers true during that query without delay. Connect and ConnectAsync on an open connection both give Success, and a wrong password gives AuthenticationFailed from either. A request on a closed connection throws InvalidOperationException from the call itself. Finally, Disconnect on an open connection has to return, because that is the place where a gate taken twice would hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GyrfalconPlugin;
 using MySqlConnector;
@@ -25,7 +26,11 @@
 
 	private readonly MySqlConnection _mySqlConnection;
 
-	private readonly object _syncRoot = new object();
+	/// <summary>
+	/// Пропускает к соединению по одной операции. В отличие от lock допускает await внутри
+	/// операции, но не допускает повторного входа.
+	/// </summary>
+	private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
 	#endregion
 
@@ -33,10 +38,8 @@
 	{
 		get
 		{
-			lock (_syncRoot)
-			{
-				return _mySqlConnection.State == System.Data.ConnectionState.Open;
-			}
+			// Does not take the gate, so a running query never delays the answer.
+			return _mySqlConnection.State == System.Data.ConnectionState.Open;
 		}
 	}
 	
@@ -56,8 +59,14 @@
 	/// <returns>Статус созданного соединения</returns>
 	public ConnectionStatus Connect()
 	{
-		lock (_syncRoot)
-		{
+		using (EnterGate())
+		{
+			// Another caller may have connected while this one waited for the gate.
+			if (IsOpen)
+			{
+				return ConnectionStatus.Success;
+			}
+
 			try
 			{
 				_mySqlConnection.Open();
@@ -65,15 +74,7 @@
 			}
 			catch (MySqlException e)
 			{
-				switch (e.Number)
-				{
-					case 0:
-						GyrfalconPluginDefinition.Logger.LogInfo("Ошибка соединения с сервером базы данных");
-						return ConnectionStatus.Failed;
-					case 1045:
-						GyrfalconPluginDefinition.Logger.LogInfo("Неправильный логин/пароль");
-						return ConnectionStatus.AuthenticationFailed;
-				}
+				return GetFailureStatus(e);
 			}
 			catch (TimeoutException e)
 			{
@@ -85,13 +86,58 @@
 	}
 
 	/// <summary>
+	/// Создаёт соединение с базой данных, не блокируя вызывающий поток
+	/// </summary>
+	/// <returns>Статус созданного соединения</returns>
+	public async Task<ConnectionStatus> ConnectAsync()
+	{
+		using (await EnterGateAsync().ConfigureAwait(false))
+		{
+			if (IsOpen)
+			{
+				return ConnectionStatus.Success;
+			}
+
+			try
+			{
+				await _mySqlConnection.OpenAsync().ConfigureAwait(false);
+				return ConnectionStatus.Success;
+			}
+			catch (MySqlException e)
+			{
+				return GetFailureStatus(e);
+			}
+			catch (TimeoutException e)
+			{
+				GyrfalconPluginDefinition.Logger.LogInfoException(e, "Истекло время ожидания операции");
+				return ConnectionStatus.Failed;
+			}
+		}
+	}
+
+	private static ConnectionStatus GetFailureStatus(MySqlException exception)
+	{
+		switch (exception.Number)
+		{
+			case 0:
+				GyrfalconPluginDefinition.Logger.LogInfo("Ошибка соединения с сервером базы данных");
+				return ConnectionStatus.Failed;
+			case 1045:
+				GyrfalconPluginDefinition.Logger.LogInfo("Неправильный логин/пароль");
+				return ConnectionStatus.AuthenticationFailed;
+			default:
+				return ConnectionStatus.Failed;
+		}
+	}
+
+	/// <summary>
 	/// Закрывает соединение с базой данных
 	/// </summary>
 	public void Disconnect()
 	{
-		lock (_syncRoot)
-		{
-			// The lock is re-entrant, so nesting IsOpen inside it does not deadlock.
+		using (EnterGate())
+		{
+			// The gate is not re-entrant, but IsOpen does not take it, so this does not deadlock.
 			if (!IsOpen)
 			{
 				return;
@@ -108,24 +154,21 @@
 	/// <exception cref="InvalidOperationException">Требуется установка соединения с базой, чтобы вызывать данный метод.</exception>
 	public Task<List<PictureRecord>> GetRecentPicturesAsync()
 	{
-		lock (_syncRoot)
-		{
-			if (!IsOpen)
-			{
-				throw new InvalidOperationException("Соединение с базой небыло установлено");
-			}
-		}
-
-		return Task<List<PictureRecord>>.Factory.StartNew(GetNewPhotos);
-	}
-
-	private List<PictureRecord> GetNewPhotos()
-	{
-		lock (_syncRoot)
-		{
-			try
-			{
-				return GetNewPhotosInternal();
+		if (!IsOpen)
+		{
+			throw new InvalidOperationException("Соединение с базой небыло установлено");
+		}
+
+		return GetNewPhotosAsync();
+	}
+
+	private async Task<List<PictureRecord>> GetNewPhotosAsync()
+	{
+		using (await EnterGateAsync().ConfigureAwait(false))
+		{
+			try
+			{
+				return await GetNewPhotosInternalAsync().ConfigureAwait(false);
 			}
 			catch (TimeoutException e)
 			{
@@ -138,10 +181,10 @@
 		}
 	}
 
-	private List<PictureRecord> GetNewPhotosInternal()
+	private async Task<List<PictureRecord>> GetNewPhotosInternalAsync()
 	{
 		var getCarsCommand = new MySqlCommand(GetNewPhotosQuerry, _mySqlConnection);
-		using (MySqlDataReader reader = getCarsCommand.ExecuteReader())
+		using (var reader = (MySqlDataReader)await getCarsCommand.ExecuteReaderAsync().ConfigureAwait(false))
 		{
 			if (!reader.HasRows)
 			{
@@ -153,7 +196,7 @@
 			try
 			{
 				
-				while (reader.Read())
+				while (await reader.ReadAsync().ConfigureAwait(false))
 				{
 					try
 					{
@@ -177,11 +220,43 @@
 
 	public void Dispose()
 	{
-		lock (_syncRoot)
+		// The gate itself is not disposed: a queued request still has to pass through it.
+		using (EnterGate())
 		{
 			if (_mySqlConnection.State == System.Data.ConnectionState.Open)
 				_mySqlConnection.Close();
 		}
 	}
 	#endregion
+
+	#region Gate
+
+	private IDisposable EnterGate()
+	{
+		_gate.Wait();
+		return new GateReleaser(_gate);
+	}
+
+	private async Task<IDisposable> EnterGateAsync()
+	{
+		await _gate.WaitAsync().ConfigureAwait(false);
+		return new GateReleaser(_gate);
+	}
+
+	private sealed class GateReleaser : IDisposable
+	{
+		private readonly SemaphoreSlim _gate;
+
+		public GateReleaser(SemaphoreSlim gate)
+		{
+			_gate = gate;
+		}
+
+		public void Dispose()
+		{
+			_gate.Release();
+		}
+	}
+
+	#endregion
 }
